The evaluation rules for expressions are all checked in one long test on one shared set of fields. The first failing assertion hides every rule after it, and the later checks run on fields that earlier ones have written. Some of the chosen values also let a wrong evaluator pass: the largest value always comes first in max, and the adjusted addend in the balancing case is both the first and the larger. Each rule should fail on its own, under its own name, with inputs that tell right behaviour from wrong. Every existing check must remain.

CompilaYEvaluaReglas walks through arithmetic, logic, functions, conditionals, assignment and the balancing operator in a single method. xUnit stops a test at its first failed assertion, so a mistake in power or unary minus would leave the result for conditionals, assignment and balancing unknown. The failure would also carry a name that only says the rules are compiled and evaluated, which is no help in finding the one that broke.

The second problem is shared state. One FormulValor serves the whole method, and the expressions are not all read-only. C4 has to be empty for the conditional check, is then written by the assignment, and is set again to 60 before balancing. The order of the statements is therefore part of the test, and moving one block above another could change what it proves.

The third problem matters most to me, because splitting the method alone would not cure it. Several inputs cannot separate a correct evaluator from a plausible wrong one. In max(C1, C2, 7) with C1 at 10 and C2 at 4, the largest argument is the first. In min(3, C2) the smallest is also the first. Two functions that simply returned their first argument would give 10 and 3, the same 13 as the correct ones.

Reversing the positions settles that. For max(C2, 7, C1) + min(C2, 3) the correct answer is 10 + 3 = 13, while first-argument functions would give 4 + 4 = 8. A function returning its last argument passes the new expression but not the old one, where max would give 7 and min would give 4. So the two assertions are worth keeping side by side, and neither replaces the other.

Arithmetic has a similar blind spot. In C1 + C2 * 2 - 6 / 3 the additive part is 10 + 8 - 2, which is 16 whether it is grouped from the left or from the right. C1 - C2 - 3 does depend on grouping: from the left it is 3, and from the right it is 10 - (4 - 3) = 9. I take left grouping as the intended rule because it is the ordinary arithmetic convention. The present assertions do not state it, so this is the one expectation that still has to be confirmed by running the test against the parser.

I also want brackets to be seen changing an arithmetic result. (C1 + C2) * 2 must give 28, whereas ignoring the brackets gives 10 + 8 = 18. The precedence cases next to it only show the order that applies without brackets, so this is the natural counterpart to them.

For strings, the only comparison among the logic checks is T = "abc" with T holding exactly that text. A string equality that always answered true would pass. Comparing T with "xyz" and expecting 0 closes the gap, and it follows the convention already stated there, that logic yields 1 for true and 0 for false.

The conditional check has a subtler hole. With C1 at 10, the sino branch holding C4 := 99 is skipped, and the test confirms that C4 is still empty. Yet C4 would also stay empty if an assignment inside a branch never wrote anything. Running the same expression with the condition C1 > 50 takes the other branch, and C4 must then hold 99. Together the two results show that the branch choice is what protects the field. I assert only the field and not the value returned by the expression, since the existing assignment check does not pin a return value either.

For balancing, the comment says that the larger addend is adjusted, but the figures have C4 at 60 and C5 at 39.99, so the larger addend is also the first. An operator that always adjusted the first addend would still produce 60.01 and 39.99. With the values swapped, the correct result keeps C4 at 39.99 and takes C5 to 60.01, while the first-addend version would turn C4 into 40. I set both fields again before the second run, so nothing from the first adjustment carries over.

Assignment at present writes only into a field that starts empty when the rule is looked at on its own. Following it with C4 := C4 + 1 makes the same field both source and target, and the expected 21 requires that the 20 written before is read back and then replaced. This keeps a deliberate sequence inside one test, where it belongs to the rule being checked, and not across unrelated rules.

For the structure I considered a theory with inline data. It would suit the pure value checks, but attribute arguments cannot be decimal, and the conditional, assignment and balancing cases need to look at fields after evaluation. That would leave two styles for one subject. Separate facts keep the present assertions word for word, along with the comments that explain each number, and they let related expressions stay together.

The common starting values move into one private helper, FormulReglas, which returns a new FormulValor on every call with C1 at 10, C2 at 4 and T at "abc", leaving C4 and C5 empty. A readonly field on the class would also work, since xUnit builds a new instance per test, but a call inside each test makes the starting point explicit. The balancing test uses different figures throughout, so it asks Formul for just C1, C4 and C5 and sets all three itself.

The combined function assertion that expects 17 stays whole. Its comment says that the three remaining terms must add up to 4, and it does not state what each contributes. I could guess the split, but writing a guess as an expectation would claim more than the test knows today. The new argument-order assertion stands beside it and leaves that sum alone.

What a caller of the suite notices is that the name CompilaYEvaluaReglas disappears and six narrower names take its place. Anything that selects tests by that exact name would need to follow, which is probably no more than a local filter. The comment at the top of the source gains a sentence on the arrangement, so that the next rule gets its own test and fresh fields and is not appended to whichever method comes last.

@@ -3,7 +3,8 @@
  * Formul creates fields that are decimal, except "T", which is a string. The function map gets
  * IfFct in the constructor, and the operator map keeps its defaults. The tests cover precedence,
  * logic, functions, conditionals, assignment, the balancing operator, evaluation and compile
- * errors, dependencies and serialization.
+ * errors, dependencies and serialization. Each evaluation rule has its own test on fresh fields,
+ * so a failure names the rule and no rule depends on what another one wrote.
  */
 using System.Collections.Generic;
 using Galvelor.AlviLia;
@@ -42,13 +43,20 @@
             return p.evaluate(fv);
         }
 
-        [Fact]
-        public void CompilaYEvaluaReglas()
+        // Starting point of the rule tests: C1 = 10, C2 = 4 and T = "abc"; C4 and C5 stay empty.
+        private static FormulValor FormulReglas()
         {
             FormulValor fv = Formul("C1", "C2", "C4", "C5", "T");
             fv.GetCamp("C1").ValStr = "10";
             fv.GetCamp("C2").ValStr = "4";
             fv.GetCamp("T").ValStr = "abc";
+            return fv;
+        }
+
+        [Fact]
+        public void PrecedenciaYAritmetica()
+        {
+            FormulValor fv = FormulReglas();
 
             // Precedence: 10 + 4 * 2 - 6 / 3 = 10 + 8 - 2 = 16.
             Assert.Equal(16m, Avalua(fv, "C1 + C2 * 2 - 6 / 3").Valor);
@@ -56,13 +64,42 @@
             Assert.Equal(10m, Avalua(fv, "2 ^ 3 + C1 % C2").Valor);
             // -4 shows that power binds tighter than unary minus: -(2 ^ 2).
             Assert.Equal(-4m, Avalua(fv, "-2 ^ 2").Valor);
+            // Brackets override precedence: 14 * 2 = 28, where 10 + 4 * 2 would be 18.
+            Assert.Equal(28m, Avalua(fv, "(C1 + C2) * 2").Valor);
+            // Subtraction groups from the left: (10 - 4) - 3 = 3, while 10 - (4 - 3) would be 9.
+            Assert.Equal(3m, Avalua(fv, "C1 - C2 - 3").Valor);
+        }
+
+        [Fact]
+        public void ComparacionesYLogica()
+        {
+            FormulValor fv = FormulReglas();
+
             // Comparisons and logic yield 1 for true and 0 for false.
             Assert.Equal(1m, Avalua(fv, "C1 > C2 AND NOT (C2 >= 5) OR C1 = 0").Valor);
             Assert.Equal(0m, Avalua(fv, "C1 <> 10 OR C2 < 4").Valor);
             Assert.Equal(1m, Avalua(fv, "C2 <= 4 AND T = \"abc\"").Valor);
+            // A different text must not compare as equal.
+            Assert.Equal(0m, Avalua(fv, "T = \"xyz\"").Valor);
+        }
+
+        [Fact]
+        public void Funciones()
+        {
+            FormulValor fv = FormulReglas();
+
             // max(10, 4, 7) = 10 and min(3, 4) = 3 give 13, so the other three terms must add up
             // to 4.
             Assert.Equal(17m, Avalua(fv, "max(C1, C2, 7) + min(3, C2) + round(2.5) + EsNulo(T) + ValorEntre(C2, 1, 5)").Valor);
+            // Above, the chosen argument is always the first one. Here it is the last one:
+            // 10 + 3 = 13, while returning the first arguments would give 4 + 4 = 8.
+            Assert.Equal(13m, Avalua(fv, "max(C2, 7, C1) + min(C2, 3)").Valor);
+        }
+
+        [Fact]
+        public void Condicionales()
+        {
+            FormulValor fv = FormulReglas();
 
             // C1 is 10, so the "entonces" branch returns C2 = 4.
             Assert.Equal(4m, Avalua(fv, "si C1 > 5 entonces C2 sino C4 := 99 finsi").Valor);
@@ -70,9 +107,30 @@
             // The English keyword form also works: C1 < 5 is false, so the result is 3.
             Assert.Equal(3m, Avalua(fv, "if C1 < 5 then C2 else 3 endif").Valor);
 
+            // With a false condition the same "sino" assignment does write. So C4 was empty above
+            // because the branch was skipped, not because the assignment has no effect there.
+            Avalua(fv, "si C1 > 50 entonces C2 sino C4 := 99 finsi");
+            Assert.Equal(99m, fv.GetCamp("C4").Valor);
+        }
+
+        [Fact]
+        public void Asignacion()
+        {
+            FormulValor fv = FormulReglas();
+
             Avalua(fv, "C4 := C1 * 2");
             // The assignment writes back into the field: 10 * 2 = 20.
             Assert.Equal(20m, fv.GetCamp("C4").Valor);
+
+            // The same field can be source and target: 20 + 1 replaces the previous value.
+            Avalua(fv, "C4 := C4 + 1");
+            Assert.Equal(21m, fv.GetCamp("C4").Valor);
+        }
+
+        [Fact]
+        public void Cuadre()
+        {
+            FormulValor fv = Formul("C1", "C4", "C5");
 
             fv.GetCamp("C1").ValStr = "100";
             fv.GetCamp("C4").ValStr = "60";
@@ -81,6 +139,14 @@
             // 60 + 39.99 = 99.99 falls 0.01 short of 100, so C4, the larger addend, becomes 60.01.
             Assert.Equal(60.01m, fv.GetCamp("C4").Valor);
             Assert.Equal(39.99m, fv.GetCamp("C5").Valor);
+
+            // With the values swapped the larger addend is the second one, and it is still the one
+            // adjusted: C5 becomes 60.01 and C4 keeps its value.
+            fv.GetCamp("C4").ValStr = "39.99";
+            fv.GetCamp("C5").ValStr = "60";
+            Avalua(fv, "C1 # C4 + C5");
+            Assert.Equal(39.99m, fv.GetCamp("C4").Valor);
+            Assert.Equal(60.01m, fv.GetCamp("C5").Valor);
         }
 
         [Fact]
